Calling the GUI event registration more than once attaches every handler again. Each engine event then runs its GUI reaction once per call, so an operation can open two result windows or ask the overwrite question twice. There is also no way to detach the GUI from the engine, for example before shutting it down or reloading it.

Registration should be safe to repeat: a second call should change nothing. An `Unregister` call should remove every handler that registration added and allow registering again later. Callers should also be able to ask whether the handlers are currently attached.

Right now `Register` is a plain sequence of `+=` subscriptions on the static events of `Engine`: the login, query, replace, add-component, attributes, create, update, config, about and dynamic-dialog requests, the various `After…` notifications that route into `ShowResult`, `BeforeCreate` into `CheckCreate`, `AfterLogout` into `ResetGUIOnLogout`, and `DoNXPartClosed` into `NxPartClosed`. The summary on `Register` states the consequence itself: each call adds every handler again, so a second call makes each event run its handler twice. Nothing keeps track of whether subscription already happened, and no counterpart removes the handlers.

The program calls `GUI.Events.Register()` once at startup, next to the BL and connector registrations. So today's normal path registers once. The weakness shows as soon as anything calls it again, for instance code that reinitialises the add-in. Take two calls followed by an `AfterLock` with one result. Under the present lines `ShowResult` runs twice, builds two identical result lists and starts two STA threads named "ShowResultWindow", so two result windows appear. A `BeforeCreate` for an existing CAD document would likewise show the "overwrite existing?" dialog twice. The second answer is what finally lands in `overwriteExisting`.

What I want is a small registration state owned by this class. It needs a private `registered` flag and a private lock object next to the shared `toolbar` in the private members region. It also needs a public read-only `IsRegistered` that reports the flag under the same lock. `Register` becomes a guarded wrapper. Under the lock it checks the flag, logs and returns if the handlers are already attached, and otherwise attaches them and sets the flag. A new public `Unregister` does the reverse. If nothing is attached it logs and returns. Otherwise it detaches everything and clears the flag, so a later `Register` attaches a fresh single set.

To keep the existing subscription code exactly as it is, including its log texts and their order, I turn the current body of `Register` into a private `Attach` method. The body itself stays untouched. Only the method header and summary in front of it change. The mirror image is a private `Detach` placed right after it. It performs one `-=` for every `+=` in `Attach`, in the same order, with "Unregistering …" log lines in the same spirit. I considered wrapping the old body in the lock directly, but that would re-indent the whole subscription list for no behavioural gain. The helper split keeps the old lines readable and makes the pairing between `Attach` and `Detach` easy to check by eye.

I also considered making `Register` idempotent by doing a `-=` before each `+=`. For C# events that works, because removing an absent handler is a no-op. But it gives no way to detach on purpose and no way to ask whether the GUI is connected. It also doubles the subscription list for a side effect that a flag expresses more honestly. A flag plus an explicit `Unregister` covers both needs.

Holding the lock across the whole attach or detach, rather than only around the flag, matters. If the flag were set under the lock but the subscriptions ran outside it, an `Unregister` racing with a `Register` could run its removals before the additions landed. The handlers would then stay attached while the flag said otherwise. With the lock around check, work and flag update, the flag always matches what is subscribed. Registration happens at startup and shutdown, so the cost of holding the lock over some twenty `+=` operations and `Message.Log` calls does not matter.

There is one ordering detail for the flag in `Register`. I set it only after `Attach` returns. If a subscription throws halfway, the flag stays false and a retry runs `Attach` again. That could leave some handlers doubled, but the alternative, marking the GUI as registered when it only partly is, seems worse. In `Unregister` I clear the flag after `Detach` for the same reason. Removing handlers that were never added does nothing, so a retried `Unregister` after a partial failure is harmless.

`ShowResult` is subscribed to several distinct events: `AfterSyncStructureToPart`, `AfterLock`, `AfterUnlock`, `AfterPromote`, `AfterRevise`, `AfterDelete`, `AfterDeleteNewestVersion` and `AfterRelateActiveFileToPart`. `Detach` has to remove it from each of them separately. A single `-=` on one event only removes one entry from that event's invocation list. `AfterSyncStructureToPart` is the one subscription with no log line at all. In `Detach` I give it the same silent treatment so the two methods stay visibly parallel. The same goes for the dynamic dialog and part-closed subscriptions, whose log lines currently follow the `+=`. In `Detach` the log line simply comes first, which is the natural order for the new code.

Two members must stay unchanged: the public name `Register` and its parameterless signature, because the startup code calls it exactly that way. `ShowResult` is public too and stays as it is. The shared `toolbar` is not touched by `Unregister`. Windows that are already open stay open, and a later `Register` reuses the same toolbar instance, which matches today's single static instance. Detaching means "stop reacting to the engine", not "tear down the GUI". If tearing down is wanted later, `ResetGUIOnLogout` already shows how to call `toolbar.Reset()`. That is a separate decision.

The summary on `Register` currently describes the double-subscription behaviour. That statement becomes false, so it has to be rewritten to say that repeat calls have no effect until `Unregister` is called. `Attach` gets its own short summary explaining that it performs the raw subscriptions and is only called under the lock.

After the change, the same two-call scenario goes differently. The first `Register` attaches the handlers and sets the flag. The second logs that the events are already registered and returns. The single `AfterLock` then opens exactly one result window. A sequence of `Register`, `Unregister`, `Register` also leaves exactly one handler per event. A call to `Unregister` before any `Register` just logs and returns, and `IsRegistered` reports false.

A test should pin down several things. Two calls to `Register` must leave one invocation of each handler per raised event. `Unregister` after `Register` must leave none. `IsRegistered` must follow the sequence true, false, true across `Register`, `Unregister`, `Register`. Raising `BeforeCreate` after `Unregister` must leave a caller-supplied `overwriteExisting` untouched, since `CheckCreate` is no longer attached. Counting invocations through the engine's events is probably easiest with a test double for the UI side, because the real handlers open windows. The test should therefore check the invocation lists rather than the visible effects.

@@ -14,13 +14,56 @@
         /// A single Toolbar shared by every handler, created when this class is first used.
         /// </summary>
         private static Toolbar toolbar = new Toolbar();
+
+        /// <summary>
+        /// Guards the registration state, so Register and Unregister never run at the same time.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// True while the handlers are attached to the engine events.
+        /// </summary>
+        private static bool registered;
         #endregion
 
         /// <summary>
-        /// Each call adds every handler again, so calling this twice makes each event run its
-        /// handler twice.
+        /// Whether the GUI handlers are currently attached to the engine events.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return registered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches every GUI handler to the engine events. Calling this again while the handlers
+        /// are attached has no effect, so each event runs its handler only once; after Unregister
+        /// the handlers can be attached again.
         /// </summary>
         public static void Register()
+        {
+            lock (registrationLock)
+            {
+                if (registered)
+                {
+                    Message.Log("GUI events already registered, skipping");
+                    return;
+                }
+                Attach();
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds every handler to its engine event. Called only by Register, under the
+        /// registration lock.
+        /// </summary>
+        private static void Attach()
         {
             Message.Log("Registering OpenLoginWindow");
             Engine.DoOpenLoginWindow += OpenLoginWindow;
@@ -74,6 +117,82 @@
 
             Message.Log("Registering NxPartClosed Event");
 
+        }
+
+        /// <summary>
+        /// Removes every handler that Register attached, so the GUI no longer reacts to the engine
+        /// events. Windows that are already open stay open. Does nothing if the handlers are not
+        /// attached.
+        /// </summary>
+        public static void Unregister()
+        {
+            lock (registrationLock)
+            {
+                if (!registered)
+                {
+                    Message.Log("GUI events not registered, nothing to unregister");
+                    return;
+                }
+                Detach();
+                registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that Attach added, in the same order. Called only by Unregister,
+        /// under the registration lock.
+        /// </summary>
+        private static void Detach()
+        {
+            Message.Log("Unregistering OpenLoginWindow");
+            Engine.DoOpenLoginWindow -= OpenLoginWindow;
+
+            Message.Log("Unregistering OpenQueryWindow");
+            Engine.DoOpenQueryWindow -= OpenQueryWindow;
+
+            Message.Log("Unregistering OpenReplaceWindow");
+            Engine.DoOpenReplaceWindow -= OpenReplaceWindow;
+
+            Message.Log("Unregistering OpenAddComponentWindow");
+            Engine.DoOpenAddComponentWindow -= OpenAddComponentWindow;
+
+            Message.Log("Unregistering OpenShowAttributesWindow");
+            Engine.DoOpenShowAttributesWindow -= OpenShowAttributesWindow;
+
+            Message.Log("Unregistering OpenCreateWindow");
+            Engine.DoOpenCreateWindow -= OpenCreateWindow;
+
+            Message.Log("Unregistering OpenUpdateWindow");
+            Engine.DoOpenUpdateWindow -= OpenUpdateWindow;
+
+            Message.Log("Unregistering SetConfigWindow");
+            Engine.DoSetConfigWindow -= SetConfigWindow;
+
+            Engine.AfterSyncStructureToPart -= ShowResult;
+
+            Message.Log("Unregistering OpenAboutWindow");
+            Engine.DoShowAbout -= OpenAboutWindow;
+
+            Message.Log("Unregistering ShowResults");
+            Engine.AfterLock -= ShowResult;
+            Engine.AfterUnlock -= ShowResult;
+            Engine.AfterPromote -= ShowResult;
+            Engine.AfterRevise -= ShowResult;
+            Engine.AfterDelete -= ShowResult;
+            Engine.AfterDeleteNewestVersion -= ShowResult;
+            Engine.AfterRelateActiveFileToPart -= ShowResult;
+
+            Message.Log("Unregistering CheckCreate");
+            Engine.BeforeCreate -= CheckCreate;
+
+            Message.Log("Unregistering ResetGUIOnLogout");
+            Engine.AfterLogout -= ResetGUIOnLogout;
+
+            Message.Log("Unregistering OpenDynDialogWindow");
+            Engine.DoOpenShowDynDialogWindow -= OpenDynDialogWindow;
+
+            Message.Log("Unregistering NxPartClosed Event");
+            Engine.DoNXPartClosed -= NxPartClosed;
         }
 
         /// <summary>
